LinkAction keeps its general lists (inputs, activity groups, redefined elements, owned elements) apart from the specific lists that UML treats as subsets of them, such as input values or partitions. An action whose pins sit only in InputValue therefore reports an empty Input, and code that wants all pins, groups or owned elements must know and join the separate lists itself. Callers should be able to ask a link action for the complete set in each of these four cases, without repeated objects. Existing properties, their setters and the saved XML must stay as they are.

The properties in this class are plain wrappers, and the comment above EndData says so. Input returns _input, and its setter assigns _input and nothing else. The same holds for InStructuredNode, RedefinedElement and OwnedElement. Each property answers only for its own field, which is fine for storage but a poor answer to a question such as "which pins feed this action?"

The cause is a mismatch with the UML metamodel. There, inputValue is a subset of input, and input is a union that is meant to contain whatever its subsets contain. The same relation ties inPartition, inInterruptibleRegion and inStructuredNode to inGroup, redefinedNode to redefinedElement, and the pins, constraints, handlers and comments to ownedElement. The class models every one of these as an independent member, so the subset relation is lost.

A small case shows it. Take an action whose InputValue holds pins a and b while Input is empty. Today Input gives an empty list, and nothing in its accessor hints that two pins exist elsewhere. With GetAllInput the same action gives a, b. If Input holds a and InputValue holds a and b, where a is the same object in both, Input gives a alone, while GetAllInput gives a, b, with a only once.

The first alternative is to make Input itself return the union. I reject it because the setter and getter would then disagree: a caller who assigns a list would read back a different one, and adding to the returned list might no longer reach the action. The comment promises that an assigned list is shared with the caller, and existing code may rely on that.

The second alternative is to copy the specific lists into the general ones when content is loaded. That would touch the stored form: once Input also held the pins of InputValue, saving would probably write them under both names. It would also go stale as soon as somebody changed InputValue after loading. Computing the answer on request avoids both problems.

So I want four methods beside the properties they complete: GetAllInput, GetAllInGroup, GetAllRedefinedElement and GetAllOwnedElement. I choose methods over properties because each call builds a fresh list, and a method call signals that better. It also means a caller can sort or trim the result without disturbing the action. They live on the class only, because widening ILinkAction could break any other implementer.

Order deserves a decision, since input is ordered in UML. The general list always comes first in its own order, followed by whatever the specific lists add. For groups that means InGroup, then the partitions, the interruptible regions and finally the single structured node. With InGroup holding g, InPartition holding p and InStructuredNode set to s, the result is g, p, s.

Owned elements need a different item type. OwnedElement is a list of IRedefinableElement, but a comment or a piece of link end data is probably not redefinable in this model, so a result of that type would have to drop them. IElement is the interface that declares OwnedElement in the first place, and it is the natural type for anything that can be owned. GetAllOwnedElement therefore returns a list of IElement.

I leave the incoming and outgoing edges, the activity and the groups out of the owned set. UML treats them as associations to neighbours or containers, not as parts of the action. What goes in is the link end data, both kinds of input pin, the two constraint lists, the output pins, the handlers, the name expression and the comments, after whatever OwnedElement already holds.

Two private helpers carry the work, one for a list and one for a single object, since InStructuredNode and NameExpression are not lists. The list version takes IEnumerable of object, which a list of any interface type converts to. Each candidate goes through a type test, so I do not have to assume at compile time how the interfaces extend one another. IActivityPartition probably extends IActivityGroup, but if it did not, partitions would be left out silently, and that still has to be checked.

Duplicates are recognised by object identity. Calling Equals would tie the result to whatever equality the element classes define. The limit is that two separate objects standing for the same model element, for instance a full pin and a reference to it, both remain. Resolving references is a job for other code, and the helper's comment says plainly that it does not attempt this.

The setters take any value, including null, so a null list must not make a query fail. The list helper returns early for a null source, and the type test drops null entries and an unset structured node or name expression. An action whose lists are all null or empty gives an empty result, never null. The identity search is linear for every item, which is acceptable for the handful of pins or groups an action normally has.

Two existing comments need to follow. The header explains how the members relate to the backing fields, so it should say that the joined lists are computed per call and never saved. The remark about plain wrappers would read wrongly once methods that build new lists sit among those properties, so it gains a sentence about the difference. The interface forwards to OwnedElement and Owner stay untouched, so those views return what they return today.

Tests should pin the a and b case with Input empty, and the shared-object case where a appears once. They should check that the general list leads the order, and that clearing a returned list leaves Input and InputValue intact. A group test with one partition, one region and a structured node would confirm the interface relations, as would an owned-elements test that expects a comment and a piece of link end data in the result. A null InputValue deserves a case too, as does saving an action before and after the calls and comparing the XML.

@@ -5,7 +5,10 @@
  * LoadContent. LoadContent sets each property from the child element or attribute of the same
  * name. SaveContent writes the two boolean flags as attributes first and the other properties
  * after them. The explicit interface members forward to the public properties, so every interface
- * view reads and writes the same backing fields.
+ * view reads and writes the same backing fields. The GetAll methods join a general list, such as
+ * Input, with the members that UML defines as subsets of it, such as InputValue. Their results
+ * are computed on each call and are never saved; the general and specific members stay separate
+ * in the XML.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// These properties are plain get/set wrappers with no validation or copying. Assigning a list
-    /// shares that same list object with the caller.
+    /// shares that same list object with the caller. The GetAll methods placed among them differ:
+    /// each call builds a new list, so changing that list does not change the action.
     /// </summary>
     public List<ILinkEndData> EndData
     {
@@ -84,6 +88,19 @@
         set => _input = value;
     }
 
+    /// <summary>
+    /// Returns every input pin of this action: the pins in Input, in their order, followed by the
+    /// pins in InputValue that are not already there. UML defines inputValue as a subset of input,
+    /// but the two lists are stored apart, so Input alone can miss pins.
+    /// </summary>
+    public List<IInputPin> GetAllInput()
+    {
+        List<IInputPin> result = new List<IInputPin>();
+        AddMissing(result, Input);
+        AddMissing(result, InputValue);
+        return result;
+    }
+
     public bool IsLocallyReentrant
     {
         get => _isLocallyReentrant;
@@ -144,6 +161,21 @@
         set => _inStructuredNode = value;
     }
 
+    /// <summary>
+    /// Returns every activity group that contains this action: the groups in InGroup first, then
+    /// the partitions, the interruptible regions and the structured node that are not already
+    /// there. UML defines those three as subsets of inGroup.
+    /// </summary>
+    public List<IActivityGroup> GetAllInGroup()
+    {
+        List<IActivityGroup> result = new List<IActivityGroup>();
+        AddMissing(result, InGroup);
+        AddMissing(result, InPartition);
+        AddMissing(result, InInterruptibleRegion);
+        AddMissingItem(result, InStructuredNode);
+        return result;
+    }
+
     public List<IActivityEdge> Incoming
     {
         get => _incoming;
@@ -174,6 +206,19 @@
         set => _redefinedElement = value;
     }
 
+    /// <summary>
+    /// Returns every element this action redefines directly: the elements in RedefinedElement
+    /// first, then the nodes in RedefinedNode that are not already there. Redefinitions made by
+    /// those elements in turn are not followed.
+    /// </summary>
+    public List<IRedefinableElement> GetAllRedefinedElement()
+    {
+        List<IRedefinableElement> result = new List<IRedefinableElement>();
+        AddMissing(result, RedefinedElement);
+        AddMissing(result, RedefinedNode);
+        return result;
+    }
+
     public List<IClassifier> RedefinitionContext
     {
         get => _redefinitionContext;
@@ -220,6 +265,27 @@
     {
         get => _ownedElement;
         set => _ownedElement = value;
+    }
+
+    /// <summary>
+    /// Returns every element this action owns: the elements in OwnedElement first, then the parts
+    /// held by the more specific properties that are not already there. The item type is IElement
+    /// because parts such as comments need not be redefinable. Edges, groups and the activity are
+    /// left out, since UML treats them as neighbours or containers and not as parts.
+    /// </summary>
+    public List<IElement> GetAllOwnedElement()
+    {
+        List<IElement> result = new List<IElement>();
+        AddMissing(result, OwnedElement);
+        AddMissing(result, EndData);
+        AddMissing(result, GetAllInput());
+        AddMissing(result, LocalPostcondition);
+        AddMissing(result, LocalPrecondition);
+        AddMissing(result, Output);
+        AddMissing(result, Handler);
+        AddMissingItem(result, NameExpression);
+        AddMissing(result, OwnedComment);
+        return result;
     }
 
     public IRedefinableElement Owner
@@ -393,6 +459,36 @@
     IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
 
     /// <summary>
+    /// Appends to target every item of source that target does not hold yet, keeping the order of
+    /// source. A null source counts as empty, because the public list setters accept null.
+    /// </summary>
+    private static void AddMissing<T>(List<T> target, IEnumerable<object> source) where T : class
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (object candidate in source)
+        {
+            AddMissingItem(target, candidate);
+        }
+    }
+
+    /// <summary>
+    /// Appends candidate to target unless it is null, is not a T, or is already there. Items are
+    /// compared by object identity, so two separate objects that stand for the same model element,
+    /// such as a full element and a reference to it, are both kept.
+    /// </summary>
+    private static void AddMissingItem<T>(List<T> target, object candidate) where T : class
+    {
+        if (candidate is T item && !target.Exists(existing => ReferenceEquals(existing, item)))
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Writes the link action's content into the element the writer currently has open. Attributes
     /// come first and child elements follow, in the same order LoadContent reads them.
     /// </summary>
